The controller tests mostly check each behaviour in one direction only. Turning is tested to the right but not to the left. Walking is tested forward, and backward only as a way off the block. Control is taken away but never given back. The head's downward limit is tried at one value. Each state machine gets a single transition. StateChanged is checked only by type name, and PreviousState is looked at once.

The suite should cover the other half of each behaviour, including chains of transitions and the states actually passed to StateChanged. A regression in any of these paths would currently go unnoticed.

Today the suite drives a built demo scene through `Play.Frames`, with mouse and key input. It asserts on the player's transform, the head pitch, the motor's vertical speed and the state machines. Most of these checks go one way. `WalksWhereItFacesAndTurnsBodyAndHead` turns right with a mouse x of 1, lands in the 30 to 150 degree yaw band, and walks forward with W. Nothing shows that a negative mouse x turns the other way, or that S walks straight back from where the body faces. S appears only as the means of falling off the block edge, where the direction is not measured.

Control is handled the same way. Both state-machine tests set `CanControl = false`, run two frames and check that the probe's input count stays at two. Neither gives control back. A controller that latched the flag, or never resumed forwarding input, would pass. On the gameplay side no test shows that taking control away actually stops W from walking or Space from jumping. The probe count only shows that the probe's `OnProcessInput` is skipped.

The state machines get one transition each. `TransitionToState` is called once on the player, from the probe to ground, and once on the camera, from the probe to the look state. `PreviousState` is read once. So a chain like ground, then jump, then ground back is never checked. Such a chain is the one place where PreviousState could go stale or where Exited could fire for the wrong state.

`StateChanges` records only `GetType().Name`. Two different objects of the same type, or the wrong instance, would pass. The head limit is checked at the single value 30 set mid-test, and looking up is checked only from level.

I add one helper next to `StateChanges`, called `StatesChangedTo`. It subscribes to `StateChanged` the same way but stores the state object itself in a `List<object>`. That makes no assumption about the event's parameter type beyond it being a reference. With it, tests can use `Assert.Same` against `scene.jumpState` and `scene.groundState`. I avoid `Assert.Equal` on object sequences because Unity objects carry their own equality. I keep the name-based helper, since the existing assertions read well with it.

In `JumpsAndLandsAndStepsOffTheBlock` I sharpen the checks without loosening any:
- After two frames of Space, `CurrentState` is the jump state.
- After landing, the two recorded states are the jump and ground instances, and `PreviousState` is the jump state.
- The stepping-off half gets the same instance checks, with the object list cleared alongside `changes`.
- The fall-in test now also asserts that the player ends in `groundState` with `fallState` as its previous state.

All of this follows from the existing name sequence `{ "GroundState" }`: after one change from the starting fall state, these are the only values consistent with it.

For turning and walking the other way, I add a test that mirrors the first. It sets the mouse to (-1, 0) for 20 frames, then zero for 30, and expects yaw in 210 to 330. That band is the reflection of the existing 30 to 150 band for a start facing 0. Then ten frames of S must move the player within one degree of `-player.forward`, still at height 1.

I keep it to ten frames rather than twenty. The existing test needs sixty frames of S to reach the floor, so a short walk should stay on the block. The first test shows twenty frames of W cover more than 0.3, so ten frames give a clearly non-zero step.

For the head I use a `[Theory]` with limits 10, 45 and 80. The parameter is an `int`, so assigning it to `maxHeadTurnDegree` compiles whether that field is int or float. `Assert.Equal(limit, Play.Pitch(...), 2)` also resolves as it does for the literal 30 today.

For each limit the test:
- looks down for 60 frames and expects the pitch at the limit,
- holds another 20 frames and expects it to stay there,
- looks up for 120 frames and expects -90.

The frame counts come from the existing test, where 60 frames swing the head from -90 to 30, i.e. at least 2 degrees a frame. So 60 frames reach 80, and 120 frames cover the 170 degrees from 80 to -90 with room to spare. Under the present lines, a limit of 45 is never exercised at all. The new case expects pitch 45 after looking down and -90 after looking up.

For control I add a gameplay test on a landed scene. With `CanControl = false` it runs 20 frames of W, 2 of Space and 20 idle. Then it requires:
- unchanged x and z,
- height 1,
- `groundState` still current,
- an empty change list.

It then sets `CanControl` back to true. Twenty frames of W must move the player more than 0.3, matching the existing threshold, and two frames of Space must record `"JumpState"`.

If the walk happened to carry the player over the front edge, stepping off would also show up as JumpState, as the existing test documents. So that assertion holds either way, while the movement check still proves input resumed.

In the player state-machine test, control is restored right after the two frames without it. Three more frames must bring the probe's input count from 2 to 5. A new comment above the added lines says input returns with control.

The camera test gets the same treatment with a second figure, since updates keep running without control. Before the change the counts are 2 inputs and 4 updates after four frames. After three more frames with control they must be 5 inputs and 7 updates.

The camera test also gets an Exited handler on `scene.cameraState`. It never fires before the existing `{ "probe entered", "probe exited", "look entered" }` assertion, so that check is unchanged. A final transition back to the probe must then append `"look exited"` and `"probe entered"`, proving exit-before-enter on the camera in the other direction.

The chained-transition test builds a scene and runs one frame so the fall state is entered. It then hooks Entered and Exited on the fall, ground and jump states. `Entered` and `Exited` are already used on `PlayerState` subclasses here, so the hooks are used the same way. Then it transitions ground, jump, ground. In the middle `PreviousState` must be ground, and at the end it must be jump, with ground current. The event order must be fall exited, ground entered, ground exited, jump entered, jump exited, ground entered. The names must read GroundState, JumpState, GroundState, and the objects must match one for one.

No frames run between the transitions, so whatever the jump state does on entry cannot move the machine on. The header comment is updated to mention the new helper and the two-way coverage. No existing assertion is dropped or relaxed.

@@ -2,8 +2,11 @@
  * Checks the player and camera controllers: walking and looking with mouse and keys, jumping,
  * falling and stepping off the block, and the state machines. These pick a starting state, pass
  * input and animation events to the current state, and raise events on entering, leaving and
- * changing states. Two probe states count what they are sent, and StateChanges records the type
- * names of the states the player changes to.
+ * changing states. Two probe states count what they are sent, StateChanges records the type
+ * names of the states the player changes to, and StatesChangedTo records the states themselves.
+ * Behaviours are checked both ways where they have two: turning left and right, walking forward
+ * and back, looking down to the limit and up again, taking control away and giving it back, and
+ * transitioning into a state and out of it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +47,17 @@
         List<string> changes = new List<string>();
         player.StateChanged += state => changes.Add(state.GetType().Name);
         return changes;
+    }
+
+    /// <summary>
+    /// Records the state objects the player changes to, so tests can tell the exact instance
+    /// apart and not only its type.
+    /// </summary>
+    static List<object> StatesChangedTo(PlayerActor player)
+    {
+        List<object> states = new List<object>();
+        player.StateChanged += state => states.Add(state);
+        return states;
     }
 
     [Fact]
@@ -79,25 +93,108 @@
     }
 
     [Fact]
+    public void TurnsTheOtherWayAndWalksBackwardAgainstItsFacing()
+    {
+        DemoScene scene = Landed();
+        Transform player = scene.player.transform;
+
+        // Moving the mouse left turns the body the other way from the right turn above.
+        Input.SetMouse(-1, 0);
+        Play.Frames(20);
+        Input.SetMouse(0, 0);
+        Play.Frames(30);
+        Assert.InRange(player.eulerAngles.y, 210, 330);
+
+        // A few frames of S move the player straight back from where it faces, within one degree,
+        // and short enough to stay on the block at height 1.
+        Vector3 start = player.position;
+        Play.Frames(10, KeyCode.S);
+        Vector3 step = player.position - start;
+        Assert.True(step.magnitude > 0);
+        Assert.True(Vector3.Angle(step, -player.forward) < 1);
+        Assert.Equal(1, player.position.y, 3);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(45)]
+    [InlineData(80)]
+    public void HeadStopsAtAnyDownwardLimitAndStillLooksStraightUp(int limit)
+    {
+        DemoScene scene = Landed();
+        scene.player.Motor.maxHeadTurnDegree = limit;
+
+        Input.SetMouse(0, -1);
+        Play.Frames(60);
+        Assert.Equal(limit, Play.Pitch(scene.head), 2);
+        // Holding the mouse down longer keeps the head at the limit.
+        Play.Frames(20);
+        Assert.Equal(limit, Play.Pitch(scene.head), 2);
+
+        // Looking up from the limit passes level and stops at -90, however far down it started.
+        Input.SetMouse(0, 1);
+        Play.Frames(120);
+        Assert.Equal(-90, Play.Pitch(scene.head), 2);
+    }
+
+    [Fact]
     public void JumpsAndLandsAndStepsOffTheBlock()
     {
         DemoScene scene = Landed();
         List<string> changes = StateChanges(scene.player);
+        List<object> states = StatesChangedTo(scene.player);
 
         Play.Frames(2, KeyCode.Space);
+        Assert.Same(scene.jumpState, scene.player.CurrentState);
         // The rise is held to GroundState.jumpTerminalVelocity, not the Motor's own.
         Assert.Equal(scene.groundState.jumpTerminalVelocity, scene.player.Motor.VerticalVelocity);
         Play.Frames(80);
-        // A jump and its landing show as exactly two state changes.
+        // A jump and its landing show as exactly two state changes, raised with the scene's own
+        // jump and ground states.
         Assert.Equal(new[] { "JumpState", "GroundState" }, changes);
+        Assert.Same(scene.jumpState, states[0]);
+        Assert.Same(scene.groundState, states[1]);
+        Assert.Same(scene.jumpState, scene.player.PreviousState);
         Assert.Equal(1, scene.player.transform.position.y, 3);
 
         changes.Clear();
+        states.Clear();
         // Backing off the block's edge also goes through JumpState, not the fall state, before
         // landing on the floor at y 0.
         Play.Frames(60, KeyCode.S);
         Assert.Equal(new[] { "JumpState", "GroundState" }, changes);
+        Assert.Same(scene.jumpState, states[0]);
+        Assert.Same(scene.groundState, states[1]);
+        Assert.Same(scene.groundState, scene.player.CurrentState);
         Assert.Equal(0, scene.player.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void WithoutControlItNeitherWalksNorJumpsUntilControlReturns()
+    {
+        DemoScene scene = Landed();
+        Transform player = scene.player.transform;
+        List<string> changes = StateChanges(scene.player);
+
+        // With control taken away, W and Space reach no state: the player stays where it stood on
+        // the block, still in GroundState, and no change is raised.
+        scene.player.CanControl = false;
+        Vector3 start = player.position;
+        Play.Frames(20, KeyCode.W);
+        Play.Frames(2, KeyCode.Space);
+        Play.Frames(20);
+        Assert.Equal(start.x, player.position.x, 3);
+        Assert.Equal(start.z, player.position.z, 3);
+        Assert.Equal(1, player.position.y, 3);
+        Assert.Same(scene.groundState, scene.player.CurrentState);
+        Assert.Empty(changes);
+
+        // Given control back, the same keys walk and jump again.
+        scene.player.CanControl = true;
+        Play.Frames(20, KeyCode.W);
+        Assert.True((player.position - start).magnitude > 0.3f);
+        Play.Frames(2, KeyCode.Space);
+        Assert.Equal(new[] { "JumpState" }, changes);
     }
 
     [Fact]
@@ -120,6 +217,8 @@
         Play.Frames(200);
         // Falling in raises only one change, the landing on GroundState.
         Assert.Equal(new[] { "GroundState" }, changes);
+        Assert.Same(scene.groundState, scene.player.CurrentState);
+        Assert.Same(scene.fallState, scene.player.PreviousState);
         Assert.Equal(1, scene.player.transform.position.y, 3);
     }
 
@@ -147,6 +246,10 @@
         scene.player.CanControl = false;
         Play.Frames(2);
         Assert.Equal(2, probe.inputs);
+        // Given control back, input reaches the state again from the next frame on.
+        scene.player.CanControl = true;
+        Play.Frames(3);
+        Assert.Equal(5, probe.inputs);
 
         scene.player.ProcessAnimationEvent("step");
         Assert.Equal("step", probe.animationEvent);
@@ -168,6 +271,36 @@
     }
 
     [Fact]
+    public void ChainedTransitionsTrackThePreviousStateAndRaiseEachChange()
+    {
+        DemoScene scene = DemoScene.Build();
+        Play.Frames(1);
+        List<string> events = new List<string>();
+        scene.fallState.Exited += () => events.Add("fall exited");
+        scene.groundState.Entered += () => events.Add("ground entered");
+        scene.groundState.Exited += () => events.Add("ground exited");
+        scene.jumpState.Entered += () => events.Add("jump entered");
+        scene.jumpState.Exited += () => events.Add("jump exited");
+        List<string> changes = StateChanges(scene.player);
+        List<object> states = StatesChangedTo(scene.player);
+
+        scene.player.TransitionToState(scene.groundState);
+        scene.player.TransitionToState(scene.jumpState);
+        Assert.Same(scene.groundState, scene.player.PreviousState);
+        scene.player.TransitionToState(scene.groundState);
+
+        // Each step exits the old state before entering the new one, and PreviousState follows
+        // the last step only.
+        Assert.Equal(new[] { "fall exited", "ground entered", "ground exited", "jump entered", "jump exited", "ground entered" }, events);
+        Assert.Same(scene.jumpState, scene.player.PreviousState);
+        Assert.Same(scene.groundState, scene.player.CurrentState);
+        Assert.Equal(new[] { "GroundState", "JumpState", "GroundState" }, changes);
+        Assert.Same(scene.groundState, states[0]);
+        Assert.Same(scene.jumpState, states[1]);
+        Assert.Same(scene.groundState, states[2]);
+    }
+
+    [Fact]
     public void CameraStateMachineEntersTransitionsAndForwardsInput()
     {
         DemoScene scene = DemoScene.Build();
@@ -177,6 +310,7 @@
         probe.Entered += () => events.Add("probe entered");
         probe.Exited += () => events.Add("probe exited");
         scene.cameraState.Entered += () => events.Add("look entered");
+        scene.cameraState.Exited += () => events.Add("look exited");
 
         Play.Frames(2);
         Assert.Same(scene.playerCamera, PlayerCamera.Instance);
@@ -187,10 +321,19 @@
         Assert.Equal(2, probe.inputs);
         // Updates go on without control: four frames bring four updates, while inputs stay at two.
         Assert.Equal(4, probe.updates);
+        // Given control back, input resumes while updates keep their one per frame: three more
+        // frames bring inputs to five and updates to seven.
+        scene.playerCamera.CanControl = true;
+        Play.Frames(3);
+        Assert.Equal(5, probe.inputs);
+        Assert.Equal(7, probe.updates);
 
         Assert.Same(probe, scene.playerCamera.FindState<ProbeCameraState>());
         scene.playerCamera.TransitionToState(scene.cameraState);
         Assert.Equal(new[] { "probe entered", "probe exited", "look entered" }, events);
+        // Going back to the probe exits the look state first and enters the probe again.
+        scene.playerCamera.TransitionToState(probe);
+        Assert.Equal(new[] { "probe entered", "probe exited", "look entered", "look exited", "probe entered" }, events);
     }
 
     [Fact]
